Reset on the tag token stream does not start the stream over. After the last tag it leaves the stream unusable, so the next read throws. Part-way through it simply carries on from where reading stopped, and inside the first tag it does nothing at all. A consumer that wants a second pass therefore gets an exception or a truncated token list.

Reset should always bring the stream back to its first token, with the same offsets and payloads as the first pass. A disposed stream must stay unusable, and abandoning a tag half-read should release its result enumerator.

Reset has three outcomes today, and none of them is a rewind. When the index is 0 it returns at once. When the index equals the tag count it sets the index to -1, and from then on IncrementToken throws. Anywhere in between, it keeps the index and only calls base.Reset. A token stream's Reset is meant to put it at the beginning, so a consumer wanting a second pass over the same tags has no way to get one.

The index 0 case is the subtlest. The comment on Reset says nothing was consumed at that point, but that is not so. The index moves only when a tag has been finished, so it is still 0 after the first tag's raw token has gone out, and also while that tag's result items are being read. A Reset in that window silently does nothing, and the next read carries on inside the first tag.

Setting the index back to 0 is not enough, because two other pieces of state describe the position. The slot array holds a TestEntry for every tag already visited, and a filled slot means the raw token has been emitted. The running offset holds the summed lengths of the finished tags. If only the index moved, the second pass would find the first slot filled, skip its raw token and go back to an enumerator that has already been disposed, with every offset shifted too far.

Take the tags "ab" and "cde", where "ab" yields no items and "cde" yields "de" at position 1. The first pass gives "ab" at 0 to 2, "cde" at 2 to 5 and "de" at 3 to 5. By then the index is 2 and the offset is 5. Reset now sees an index equal to the count, stores -1, and the next IncrementToken throws. With the rewind, the index and offset both return to 0 and the stream yields the same three tokens with the same offsets.

The second example is a single tag "cde" with the same "de" item, reset straight after the raw token. Today the index is 0, Reset returns early, and the next token is "de" at 1 to 3; the consumer never sees "cde" in what it believes is a fresh pass. After the change Reset notices that a tag is open, drops it, and the next token is "cde" at 0 to 3, followed by "de" at 1 to 3.

I could keep the array and clear every slot on Reset. That works, but the array buys nothing: only the slot at the current index is ever consulted, and the index never goes back within a pass. The class already has a _currentEntry field that is assigned alongside the slot. If that field becomes the only record of progress, null before the raw token and set afterwards, then rewinding means releasing one object and zeroing two numbers. It also means finished entries are no longer held until the stream itself goes away.

Another option is to remember the tokens of the first pass and replay them. I reject that because it makes every stream pay for a second pass that most probably never happens, and it needs separate handling for a pass abandoned midway. Asking GetResultEnumerator again for each tag is simpler and keeps one path for producing tokens. It does assume that calling it twice with the same tag gives the same items. That is probably true for a fixed word list, but it is worth checking before relying on it.

With a single entry, opening and closing a tag become a natural pair. I move the creation of the payload and the enumerator into a small private method that stores the new entry, and give the release its own method that disposes the enumerator and clears the field. IncrementToken uses the first when there is no current entry and the second when a tag runs out of items. The null enumerator case is carried over, so a tag without results still emits its raw token and then moves on.

Clearing the field when a tag finishes is now essential rather than tidy. Before, advancing the index was enough to land on an empty slot. With one shared entry, leaving it set would make the following tag look already visited, and its raw token would be lost. IncrementToken therefore keeps a local reference to the finished entry, releases it, adds that tag's length to the offset, advances the index and then calls itself. The recursion can stay: the next call either opens a tag and returns true, or is past the last one and returns false.

Reset still returns early for a stream that has not been read, but the test becomes index 0 together with no open entry. That preserves the present behaviour of not calling base.Reset on a fresh stream, which matters because consumers commonly call Reset before their first read. In the rewinding cases base.Reset is still called. The one new call to it is for a stream stopped inside its first tag, which is exactly the case where something now has to be undone.

A disposed stream must not come back to life. Dispose sets the index to -1 and may give the pooled tag list back, so there may be nothing valid left to read from. Reset therefore leaves an index of -1 alone and only calls base.Reset, as it does now. After this change -1 is set solely by Dispose, and the comment at the top of the file, which names Reset as a second source, has to say so.

Disposal has a related gap. An enumerator is disposed only when its tag runs out of items, so a stream disposed halfway through a tag leaves that enumerator open. Since Reset needs to release a half-read tag anyway, Dispose can use the same method. I do it after the index is marked and before the pooled list is disposed, so the enumerator goes while everything it might lean on still exists. A second Dispose finds no entry and does nothing extra there.

The visible difference is limited to Reset on a stream that has been read. Code that counts on an exception after reading to the end and resetting will now get tokens instead, and code that resets midway expecting to continue will start over. Both are the point of the change, though any consumer that resets midway should be looked at once. A single pass emits the same terms, types, payloads and offsets in the same order as before.

Tests should read a two-tag stream to the end, reset it, and compare the complete second pass with the first, including offsets and payload bytes. Further cases should reset straight after the first raw token, reset inside the second tag, and reset a stream over an empty list, which should keep returning false. Disposal needs two checks: reading after Dispose followed by Reset still throws, and an enumerator left half-read is disposed both by Reset and by Dispose.

@@ -2,9 +2,10 @@
  * Turns a list of tags into a Lucene token stream, emitting all of a tag's tokens before moving to
  * the next tag. For each tag it first emits the tag text as a "raw" token whose payload is the
  * tag's Ratio in four bytes. It then emits each item from GetResultEnumerator for that tag, with
- * offsets shifted by the total length of the tags before it. Per-tag progress lives in a TestEntry
- * cached by index, so successive IncrementToken calls resume the same enumerator. Setting the
- * index to -1 in Reset or Dispose makes any later IncrementToken throw.
+ * offsets shifted by the total length of the tags before it. Progress through the current tag
+ * lives in one TestEntry, so successive IncrementToken calls resume the same enumerator. Reset
+ * rewinds to the first tag, so the same tags can be read again. Dispose sets the index to -1,
+ * which makes any later IncrementToken throw.
  */
 using Collections.Pooled;
 using Lucene.Net.Analysis.TokenAttributes;
@@ -22,11 +23,6 @@
 internal class TagArrayWordDirectTokenStream : TagArrayWordTokenStream
 {
     private PooledList<TagStudioDefinition>? _tagStringEnumerable;
-    /// <summary>
-    /// One slot per tag, null until that tag's raw token has been emitted; a filled slot means the
-    /// next call reads that tag's result items.
-    /// </summary>
-    private TestEntry?[] _testEntriesArray;
     private readonly ICharTermAttribute _termAtt;
     private readonly IOffsetAttribute _offsetAtt;
     private readonly ITypeAttribute _typeAtt;
@@ -40,6 +36,10 @@
     /// shifted by 2.
     /// </summary>
     private int _offset;
+    /// <summary>
+    /// Progress through the tag at _i, null until that tag's raw token has been emitted; once set,
+    /// the next call reads that tag's result items.
+    /// </summary>
     private TestEntry? _currentEntry;
     [NonSerialized]
     private string? _toStringValue;
@@ -47,8 +47,6 @@
     public TagArrayWordDirectTokenStream(IList<TagStudioDefinition> tagString, SearchWordList searchFieldList)
         : base(tagString, searchFieldList)
     {
-        _testEntriesArray = new TestEntry[tagString.Count];
-
         _termAtt = AddAttribute<ICharTermAttribute>();
         _offsetAtt = AddAttribute<IOffsetAttribute>();
         _typeAtt = AddAttribute<ITypeAttribute>();
@@ -82,28 +80,18 @@
             return false;
         }
 
-        // A null slot means this tag is visited for the first time, so its raw token is emitted
-        // and its enumerator is created and stored.
-        TestEntry? entry = _testEntriesArray[_i];
+        // No current entry means this tag is visited for the first time in this pass, so its raw
+        // token is emitted and its enumerator is opened for the calls that follow.
+        TestEntry? entry = _currentEntry;
         if (entry is null)
         {
-            TagStudioDefinition word = _tagString[_i];
-            string searchWord = word.Tag;
-            BytesRef p = new BytesRef(TagArrayWordResultDocumentsByTags.ToBytes(word.Ratio));
-
-            // When this is null the entry has no Words, so the next call skips straight to
-            // finishing the tag.
-            IEnumerable<TopLevelExcommunicationResultItem> enumerator = GetResultEnumerator(searchWord);
-            IEnumerator<TopLevelExcommunicationResultItem>? items = enumerator?.GetEnumerator();
-
-            entry = new TestEntry(word, items, p);
-            _testEntriesArray[_i] = entry;
-            _currentEntry = entry;
+            entry = OpenCurrentTag();
+            string searchWord = entry.Entry.Tag;
 
             _typeAtt.Type = "raw";
             _termAtt.SetEmpty();
             _termAtt.Append(searchWord);
-            _payloadAttribute.Payload = p;
+            _payloadAttribute.Payload = entry.Payload;
 
             _offsetAtt.SetOffset(_offset, _offset + searchWord.Length);
             return true;
@@ -127,14 +115,41 @@
             return true;
         }
 
-        // The tag has no more items: its enumerator is disposed and the recursive call moves to
-        // the next tag, or returns false past the last one.
-        entry.Words?.Dispose();
-
-        int distance = _offset + entry.Entry.Tag.Length;
-        _offset = distance;
+        // The tag has no more items: its entry is released, so that the recursive call opens the
+        // next tag, or returns false past the last one.
+        ReleaseCurrentTag();
+
+        _offset += entry.Entry.Tag.Length;
         _i++;
         return IncrementToken();
+    }
+
+    /// <summary>
+    /// Makes the tag at _i the current entry, with its payload built and its result items ready to
+    /// be read from the start.
+    /// </summary>
+    private TestEntry OpenCurrentTag()
+    {
+        TagStudioDefinition word = _tagString[_i];
+        BytesRef payload = new BytesRef(TagArrayWordResultDocumentsByTags.ToBytes(word.Ratio));
+
+        // When this is null the entry has no Words, so the next call skips straight to finishing
+        // the tag.
+        IEnumerable<TopLevelExcommunicationResultItem> enumerator = GetResultEnumerator(word.Tag);
+        IEnumerator<TopLevelExcommunicationResultItem>? items = enumerator?.GetEnumerator();
+
+        _currentEntry = new TestEntry(word, items, payload);
+        return _currentEntry;
+    }
+
+    /// <summary>
+    /// Disposes the current tag's enumerator, finished or not, and forgets the entry; does nothing
+    /// when no tag is open.
+    /// </summary>
+    private void ReleaseCurrentTag()
+    {
+        _currentEntry?.Words?.Dispose();
+        _currentEntry = null;
     }
 
     /// <summary>
@@ -179,19 +194,23 @@
     }
 
     /// <summary>
-    /// At index 0 nothing was consumed and base.Reset is not called; after the last tag the index
-    /// becomes -1 so further reads throw; midway the index is kept.
+    /// Rewinds to the first tag from wherever the stream stands, so the next IncrementToken emits
+    /// that tag's raw token again. An unread stream has nothing to rewind and base.Reset is not
+    /// called; a disposed stream keeps index -1, so further reads still throw.
     /// </summary>
     public override void Reset()
     {
-        if (_i == 0)
+        // Index 0 alone does not mean an unread stream: the first tag may already be open.
+        if (_i == 0 && _currentEntry is null)
         {
             return;
         }
 
-        if (_i == _tagString.Count)
-        {
-            _i = -1;
+        if (_i != -1)
+        {
+            ReleaseCurrentTag();
+            _offset = 0;
+            _i = 0;
         }
 
         base.Reset();
@@ -199,9 +218,10 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Marks the stream unusable before releasing the pooled list the private constructor
-        // stored.
+        // Marks the stream unusable before releasing the open tag's enumerator and the pooled
+        // list the private constructor stored.
         _i = -1;
+        ReleaseCurrentTag();
         if (_tagStringEnumerable is not null)
         {
             _tagStringEnumerable.Dispose();
